Credentials sign-in confuses cancellation with failure in both directions. A server request that times out by itself surfaces as a cancellation, so a caller that quietly ignores cancellations shows the user nothing and no error is logged. Conversely, if the caller cancels during the server call and that call breaks off with some other error, the caller is told that authentication failed. Sign-in should report cancellation only when the caller asked for it. Any other interruption should be logged and raised like an ordinary sign-in failure, and a server call that fails after the caller cancelled should end as a cancellation.

The sign-in body ends with two catch clauses. The first takes every OperationCanceledException and rethrows it untouched; the second takes everything else. The first clause never looks at cancellationToken, so it treats the exception type as proof that the caller wanted to stop. That is the root of the problem: the type says only that some operation was cancelled, not who cancelled it.

The common counterexample is a request timeout. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Take a caller that passes no token, so cancellationToken is the default and can never be cancelled, and a server call that throws TaskCanceledException after a timeout. Today the first clause rethrows it, HandleErrorSignIn is never reached and nothing is logged there. A caller that swallows cancellation, as many do, leaves the user looking at a sign-in form that has silently stopped.

With a filter on cancellationToken.IsCancellationRequested, the same input falls through to the general clause. The error handler gets the first look at the TaskCanceledException, and if it does not recognise it, the exception is logged and wrapped in an AuthenticationException carrying the authentication-failed message, with the timeout as its inner exception. I prefer this to comparing the token stored in the exception with ours. Lower layers often link tokens, so a genuine cancellation by the caller can arrive carrying a different token, and the comparison would then misreport it as a failure.

The opposite mistake sits at the server call. When the caller cancels mid-request, some transports abort the connection and throw an IOException or similar rather than a cancellation. With a cancelled token and an IOException from SignInCredentialsAndGetSessionInfo, the present code goes to the general clause, and unless the handler recognises the error the caller receives an AuthenticationException for something it stopped itself. After the change it receives an OperationCanceledException that holds the token and keeps the IOException as its inner exception.

I considered putting that second rule in the outer catch as well, by rethrowing as cancellation whatever arrives while the token is cancelled. That is too broad. The same try block also calls LogoutAsync(false) and SetSessionInfoAsync, and neither receives the token. If the caller cancels late and storing the session then fails with an ordinary error, the old session has already been logged out, and calling that a clean cancellation would hide a real problem. So the translation belongs around the server call only, in a small private method that wraps it.

A rejected password can race with a cancellation: the server refuses the credentials just as the caller gives up. Under the new rule that becomes a cancellation and no longer writes an error log entry. I think that is right, because the comment after the server call already describes a second token check before logout, so a successful answer that arrives after cancellation is dropped too. A refusal should not be louder than a success in the same situation, and the inner exception still shows what happened.

HandleErrorSignIn needs attention because it will now see cancellation exceptions it never used to receive from this path. I do not know how the registered handler treats them; it may well return them as they are and report them as handled. In that case the final throw would hand the caller the very unrequested cancellation I am trying to remove. So when the handler's result is an OperationCanceledException and the token is not cancelled, I treat the error as unhandled and let the existing fallback build the AuthenticationException. If the token is cancelled, the handler's answer stands, and any other recognised error is still raised as the handler returns it.

One imprecision remains. If the caller cancels late and LogoutAsync throws an OperationCanceledException for reasons of its own, the filter sees a cancelled token and rethrows it as cancellation. That is also what happens today, and telling the two apart would need information the call does not give me, so I leave it alone.

The abstract method keeps its signature, and so does HandleErrorSignIn. Two applications derive their own SignInCredentialsService from this base, and they compile without any change. What they may notice is a timeout arriving as a sign-in failure, so any code there that relies on catching cancellation for timeouts still has to be checked. The comments that describe cancellation as simply exempt from mapping have to say whose cancellation is meant.

Tests should pin both directions with a fake subclass. A TaskCanceledException with an uncancelled token and a handler that declines must give an AuthenticationException whose inner exception is the original, and the same result must hold when the handler returns the cancellation as handled. An IOException thrown after the token is cancelled must give an OperationCanceledException with that inner exception and no logout. A plain cancellation from the caller must still come through as it is, and an ordinary failure while storing the session after a late cancel must still reach HandleErrorSignIn.

@@ -2,7 +2,9 @@
  * Signs a user in with credentials on a thread-pool task and makes the returned session current.
  * The steps run in order: guard the argument, check connectivity, stamp the device id onto the
  * caller's credentials, call the subclass's server method, log out, then store the new session.
- * Every failure apart from cancellation is routed to HandleErrorSignIn, which logs and rethrows.
+ * Only the caller's token decides what counts as cancellation. From the device id step onwards,
+ * every other failure, including an operation that timed out or was cancelled by itself, is routed
+ * to HandleErrorSignIn, which logs and rethrows.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -50,6 +52,17 @@
             _logger = loggerFactory.CreateLogger<SignInCredentialsServiceBase<TSignInCredentials>>();
         }
 
+        /// <summary>
+        /// Signs the user in and replaces the stored session with the one the server returns.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled. A timeout inside the sign-in is not
+        /// reported this way.
+        /// </exception>
+        /// <exception cref="AuthenticationException">
+        /// The sign-in failed or was interrupted without a request from the caller, and the error
+        /// handler had no more specific exception for it.
+        /// </exception>
         public async Task SignInCredentialsAsync(TSignInCredentials userCredentials, CancellationToken cancellationToken = default)
         {
             await Task.Run(
@@ -71,7 +84,7 @@
                             // after this call returns.
                             userCredentials.DeviceId = await _deviceInfoService.GetDeviceGuidAsync().ConfigureAwait(false);
 
-                            var signInResult = await SignInCredentialsAndGetSessionInfo(userCredentials, cancellationToken).ConfigureAwait(false);
+                            var signInResult = await RequestSessionInfoAsync(userCredentials, cancellationToken).ConfigureAwait(false);
                             // Checked again after the server answers and before logout. Cancelling
                             // late leaves the existing session stored even though the server
                             // already returned a new one.
@@ -82,8 +95,11 @@
                             await _authenticationService.LogoutAsync(false).ConfigureAwait(false);
                             await _sessionInfoContainer.SetSessionInfoAsync(signInResult).ConfigureAwait(false);
                         }
-                        catch (OperationCanceledException)
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                         {
+                            // Without the filter a request timeout, which also arrives as an
+                            // OperationCanceledException, would look like the caller's own
+                            // cancellation.
                             throw;
                         }
                         catch (Exception exception)
@@ -98,18 +114,44 @@
         }
 
         /// <summary>
-        /// Subclass server call whose returned session is stored as is. Its exceptions, other than
-        /// cancellation, are mapped by HandleErrorSignIn.
+        /// Subclass server call whose returned session is stored as is. Its exceptions are mapped by
+        /// HandleErrorSignIn, unless the caller has cancelled, in which case they end as cancellation.
         /// </summary>
         protected abstract Task<SessionInfo> SignInCredentialsAndGetSessionInfo(TSignInCredentials signInCredentials, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Runs the server call and reports any failure that follows the caller's cancellation as
+        /// that cancellation, since an aborted request may surface as a plain transport error.
+        /// </summary>
+        private async Task<SessionInfo> RequestSessionInfoAsync(TSignInCredentials userCredentials, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await SignInCredentialsAndGetSessionInfo(userCredentials, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested && !(exception is OperationCanceledException))
+            {
+                throw new OperationCanceledException("Login with credentials was cancelled", exception, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// A server error the handler recognises is rethrown as the handler returns it; anything else
-        /// becomes AuthenticationException with the authentication-failed message.
+        /// becomes AuthenticationException with the authentication-failed message. So does a
+        /// cancellation returned by the handler that the caller did not request.
         /// </summary>
         protected virtual void HandleErrorSignIn(Exception exception, CancellationToken cancellationToken = default)
         {
-            if (!_errorResponseHandler.TryHandle(exception, out var throwException, cancellationToken))
+            var isHandled = _errorResponseHandler.TryHandle(exception, out var throwException, cancellationToken);
+
+            // The handler may pass a timeout through unchanged. Throwing it as is would tell the
+            // caller that it had cancelled the sign-in itself.
+            if (throwException is OperationCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                isHandled = false;
+            }
+
+            if (!isHandled)
             {
                 _logger.LogError(exception, exception.FormatForLog("Login with credentials failed"));
                 throwException = new AuthenticationException(Strings.Exception_AuthenticationFailed, exception);
